The arguments for the property set command have typed access for a property adapter and for the value, but none for a property given only by its name. The command target also reads a name from the arguments, under the key "Name", so a caller without an adapter has to know that string and fill the collection by hand. Please let callers build these arguments from a property name and a value, optionally with further arguments, and let them read and set the name and obtain its key. Existing constructors, keys and results must stay as they are.

The collection carries what the property set command needs. Today it offers typed support for two entries: the adapter under "PropertyAdapter" and the value under "Value". Each has a static accessor for its key, and the comment by those keys says that PEPropertySetValueCmdTarget reads them back, so the names are a contract between the two classes.

That target reads a third entry as well. Besides the adapter and the value, it takes command.Arguments["Name"], casts it to string and adds it together with the value to a set of properties. The name is therefore already an input of the command, but this class says nothing about it. A caller who has only a name must write the literal "Name", and a misspelling there compiles without complaint and probably ends in a null name at the target.

The gap belongs to this class, because it is where the key names are kept. I want the name to get what the adapter and the value have: a typed property, a key accessor, and a way to build the arguments in one step. The key has to be exactly "Name", since that is what the target looks up. I call the property PropertyName and the accessor PropertyNameKey, in line with PropertyAdapter and PropertyAdapterKey.

For building, the obvious form is a pair of constructors that take a string where the present ones take an adapter. I decide against that. A string overload next to the IPropertyAdapter one makes a literal null in first position ambiguous, and a call that passes null for the adapter and supplies the name through the extra arguments is a sensible thing to write today. It would stop compiling. The adapters that use this class pass themselves and a value, so they would be safe, but I do not want to break the other case for a convenience. A static method named CreateForName avoids the clash and also reads more clearly at the call site.

The method comes in two forms, with and without extra arguments, and the shorter one hands null to the longer one. The longer one goes through the existing three-argument constructor with a null adapter and then sets the name. That constructor copies the passed entries first and writes the adapter and the value afterwards, so I need no second copy loop, and explicit parameters win over copied entries in the same way as before.

Take the name "Width" and the value 5. At present a caller creates an empty collection, stores "Width" under "Name" and 5 under ValueKey. With the new method, CreateForName("Width", 5) gives a collection where "Name" holds "Width", "Value" holds 5 and "PropertyAdapter" holds null. The target's lookups for name and value find the same things as with the hand-filled collection.

A second example shows the order. Suppose the extra arguments contain "Name" as "Height", "Value" as 1 and some adapter under "PropertyAdapter". Passing them to CreateForName with "Width" and 5 yields "Width", 5 and a null adapter, while any other entry is carried over. Writing the null adapter matters here: a copied adapter left in place could make the target set the value on that adapter instead of on the named property. If the same extra arguments go to the existing constructor with an adapter, "Height" stays under "Name" as it does now, because that constructor does not touch the name.

One difference from a hand-filled collection is that the adapter key is present with a null value rather than absent. The target reads the entry with an as-cast, so null and absent should look the same to it, and it probably turns to the name when the cast gives null. That branch still has to be checked before anyone relies on it. I add no check on the name itself; a null name is stored as null, just as a null adapter is stored by the present constructors.

The typed getter uses an as-cast to string, like the adapter's getter. If someone has put an object of another type under "Name", PropertyName returns null instead of throwing, and the raw entry is still reachable through the indexer. The class summary and the comment on the key names should mention the name too, since both would otherwise describe only part of what the collection now supports.

Tests should pin down that PropertyNameKey equals "Name", that a collection from CreateForName returns its name and value both through the typed properties and through the keys, and that its adapter is null. A further case should pass extra arguments with clashing entries and one unrelated entry, and check that the explicit values win while the unrelated one survives. One more should confirm that the constructor with an adapter leaves a copied "Name" alone.

@@ -3,7 +3,8 @@
 namespace Siemens.Automation.Basics.DataBinding
 {
     /// <summary>
-    /// Arguments for the property set command.
+    /// Arguments for the property set command. The property is given either by its adapter or,
+    /// if there is no adapter, by its name.
     /// </summary>
     [Siemens.Automation.ComponentContracts.PublicImplements]
     public class PEPropertySetValueCmdArgsCollection : NameObjectCollection
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// Creates the arguments for a property which is given by its name instead of an adapter.
+        /// </summary>
+        /// <param name="propertyName">Name of the property which value has to be set.</param>
+        /// <param name="value">Value which has to be set for the property.</param>
+        /// <returns>Arguments without a property adapter.</returns>
+        public static PEPropertySetValueCmdArgsCollection CreateForName(string propertyName, object value)
+        {
+            return CreateForName(propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Creates the arguments for a property which is given by its name instead of an adapter.
+        /// </summary>
+        /// <param name="propertyName">Name of the property which value has to be set.</param>
+        /// <param name="value">Value which has to be set for the property.</param>
+        /// <param name="arguments">NameObjectCollection with further arguments for the command.</param>
+        /// <returns>Arguments without a property adapter.</returns>
+        public static PEPropertySetValueCmdArgsCollection CreateForName(string propertyName, object value, NameObjectCollection arguments)
+        {
+            // The null adapter also overrides an adapter among the copied arguments.
+            PEPropertySetValueCmdArgsCollection result = new PEPropertySetValueCmdArgsCollection(null, value, arguments);
+            result.PropertyName = propertyName;
+            return result;
+        }
+
+        /// <summary>
         /// Adapter to the property which value has to be set.
         /// </summary>
         public IPropertyAdapter PropertyAdapter
@@ -62,6 +89,21 @@
             set
             {
                 this[s_PropertyAdapterKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property which value has to be set, for use without an adapter.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this[s_PropertyNameKey] as string;
+            }
+            set
+            {
+                this[s_PropertyNameKey] = value;
             }
         }
 
@@ -91,8 +133,8 @@
             }
         }
         /// <summary>
-        /// These key names are read back by PEPropertySetValueCmdTarget, so changing them breaks
-        /// lookup.
+        /// These key names, including the one for the property name, are read back by
+        /// PEPropertySetValueCmdTarget, so changing them breaks lookup.
         /// </summary>
         private static string s_PropertyAdapterKey = "PropertyAdapter";
 
@@ -108,5 +150,17 @@
             }
         }
         private static string s_ValueKey = "Value";
+
+        /// <summary>
+        /// Accessor for the key under which is the PropertyName stored.
+        /// </summary>
+        public static string PropertyNameKey
+        {
+            get
+            {
+                return s_PropertyNameKey;
+            }
+        }
+        private static string s_PropertyNameKey = "Name";
     }
 }
